The result properties of this control take their strings out of the text boxes, so callers get whatever a box holds at that moment and not what was calculated. If formatting a result set fails part-way, the boxes, and so the properties, also mix values from two calculations. The properties should return the texts of the last successfully loaded results, whatever happens to the boxes afterwards. A set that cannot be formatted should still raise its exception but leave the previous results, boxes and properties untouched, also for a later culture change. Number formats, units and the cleared state stay as they are.

The control has two jobs: it shows one set of results, and it hands the same strings to callers. Today the second job depends on the first. Load formats a number, assigns it to a text box and forgets it, and a getter such as Kaelteleistungszahl later returns TextBoxKälteleistungszahl.Text. The text box is therefore the only place where a formatted result lives, and the public properties are a view of the screen, not of the calculation.

That matters because Text can be written from more places than Load. If the markup leaves a box editable, which still has to be checked, a user can type into it and the typed characters come back from the property as a calculated value. Nothing in the getter can tell the difference. Even with read-only boxes, the contract is fragile: a style, a binding or later code that touches Text silently changes what callers receive.

The second weakness is the order of work in Load. It stores the results object first, then formats and assigns field by field. The mass flow comes from results.RawResults.m_comp, so if RawResults is null the method throws there. By then the three capacities, the COP and the power input are already in their boxes, while the mass flow, the torque and the temperature still belong to the previous set.

Take a concrete case. A first set has a COP of 3.456 and a raw mass flow of 0.125, so under an English culture the boxes hold "3.46" and "0.125". A second set has a COP of 4.2 and no RawResults. Under the present lines Load throws, and afterwards Kaelteleistungszahl returns "4.20" while Massenstrom still returns "0.125", two numbers that never came from the same calculation. The failing object is also kept in _results, so the next culture change runs into the same exception.

With the new lines the same second call throws while the texts are still being built. Neither field has been assigned and no box has been touched, so the properties keep returning "3.46" and "0.125". A later culture change formats the first set again, because that is still the stored one. The caller still sees the exception; I do not swallow it, because hiding a broken result set would be worse than reporting it.

The typed-over case is the other example. After the first set is loaded, suppose the COP box is changed to "9". Today Kaelteleistungszahl returns "9". With the new lines it returns "3.46", because the getter reads the stored text. The box itself keeps the "9" until the next Load or culture change writes all the boxes again; policing input is not the job here.

The solution is to give the formatted texts a home of their own. I add a small private nested class, DisplayTexts, that holds the eight strings of one result set. Its From method does all the conversion and formatting, Load swaps the finished instance in, and a short ShowTexts method copies it to the boxes. The getters then read the instance. The data flows one way, from results to texts to boxes, and nothing reads back from the screen.

One alternative is to let each getter format directly from _results. That avoids a second field, but it puts a conversion or format string into every getter as well as into Load, and the two would drift apart. It would also format with the culture in force at the moment of reading, so a property could briefly disagree with the box beside it. Formatting once and sharing the outcome avoids both problems.

Another option is to keep the getters and merely reorder Load so that all strings are computed into locals before the boxes are assigned. That cures the mixed set but not the dependence on the boxes. Eight locals followed by eight assignments is also most of the new class already, without the benefit of being able to keep it. Returning numbers instead of strings would be cleaner in principle, but the properties are typed object and callers today receive strings, so that would be a different and riskier change.

The formatting rules have to survive the move exactly. The three capacities go through the RefrigerantCapacity conversion and lose their decimals above 999, so a converted 1234.567 is still "1,235" and 42.1 is still "42.10" in an English culture. COP, power input and torque keep N2, the raw mass flow keeps N3, and the discharge temperature keeps N1. I leave the capacity values as inferred locals and not as parameters of a shared helper, since the existing lines do not commit to their numeric type.

The cleared state needs a little care. Today a null result assigns null to every box, and a WPF text box turns a null Text into an empty string, so a getter returns an empty string and not null. DisplayTexts.Empty therefore holds string.Empty in all eight places, and callers keep getting the same value. The field starts with that instance, so a property read before the first Load also gives an empty string, which matches an untouched box unless the markup presets a text.

Null results must still be remembered, because a culture change after clearing should clear again and not bring an older set back. Load therefore assigns _results in both cases, only now after the texts exist. VerdichterkälteleistungTotal has its own read of the text box; I point it at Verdichterkälteleistung1, so that the total and the first value cannot part. The comments that describe reading the boxes back, including the one on Stromaufnahme1 and the summary at the top, change with the code.

Nothing outside the class should need to change. The article control creates this control with its parameterless constructor and adds it to a result dock panel, and that keeps working because the constructor and the signature of Load stay as they are. The property names and types are the same too, so the interface is still satisfied. DisplayTexts is private, which keeps it out of the contract.

A test should load a known set, overwrite a box and check that the matching property still returns the formatted result. It should then load a set without RawResults, expect the exception, and check that every property still shows the first set and every box still holds what it held before that call. Two more cases are worth pinning: Load with null yields empty strings and not null, and a culture change from English to German turns "3.46" into "3,46" in the box and the property alike.

@@ -1,9 +1,10 @@
 /*
  * Shows one set of refrigeration calculation results as formatted text and exposes those texts and
  * their unit labels through the IArticleResultControl properties. Load converts each value for
- * display, writes it into its text box and keeps the results object. The host's culture-change
- * event calls Load again with that stored object, so every string is rebuilt. Most getters read
- * the text boxes back, so callers receive the formatted display strings rather than numbers. The
+ * display, keeps the finished texts together with the results object and copies the texts into the
+ * text boxes. The host's culture-change event calls Load again with that stored object, so every
+ * string is rebuilt. The value getters return the kept texts and never read the text boxes back,
+ * so callers receive formatted display strings rather than numbers, and always from one set. The
  * values ending in 2 are always null, and each total repeats the single first value.
  */
 namespace Caldedex.Vap.Main.Controls.Content.Article
@@ -23,10 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Last results passed to Load, possibly null; it is kept only so the culture-change
-        /// handler can render them again.
+        /// Last results that Load could format, possibly null; it is kept only so the
+        /// culture-change handler can render them again.
         /// </summary>
         private CalculationResults _results;
+
+        /// <summary>
+        /// Formatted texts of <see cref="_results"/>. The value properties return these, the text
+        /// boxes only show them.
+        /// </summary>
+        private DisplayTexts _texts = DisplayTexts.Empty;
 
         #endregion
 
@@ -50,7 +57,7 @@
             {
                 // Returns the COP string exactly as Load formatted it, with two decimals in the
                 // current culture, not a number.
-                return this.TextBoxKälteleistungszahl.Text;
+                return this._texts.Kaelteleistungszahl;
             }
         }
 
@@ -58,7 +65,7 @@
         {
             get
             {
-                return this.TextBoxLeistungsaufname.Text;
+                return this._texts.Leistungsaufname;
             }
         }
 
@@ -94,7 +101,7 @@
         {
             get
             {
-                return this.TextBoxMassenstrom.Text;
+                return this._texts.Massenstrom;
             }
         }
 
@@ -110,9 +117,9 @@
         {
             get
             {
-                // Reads the torque text box, which Load fills from results.M with no unit
+                // Returns the torque text, which is formatted from results.M with no unit
                 // conversion.
-                return this.TextBoxTorque.Text;
+                return this._texts.Torque;
             }
         }
 
@@ -153,7 +160,7 @@
         {
             get
             {
-                return this.TextBoxVerdampferkälteleistung.Text;
+                return this._texts.Verdampferkälteleistung;
             }
         }
 
@@ -185,7 +192,7 @@
         {
             get
             {
-                return this.TextBoxVerdichterkälteleistung.Text;
+                return this._texts.Verdichterkälteleistung;
             }
         }
 
@@ -201,9 +208,8 @@
         {
             get
             {
-                // Reads the text box directly, which gives the same string as
-                // Verdichterkälteleistung1.
-                return this.TextBoxVerdichterkälteleistung.Text;
+                // The total is the first-stage text, because no second value is added to it.
+                return this.Verdichterkälteleistung1;
             }
         }
 
@@ -219,7 +225,7 @@
         {
             get
             {
-                return this.TextBoxVerdichtungsendtemperatur.Text;
+                return this._texts.Verdichtungsendtemperatur;
             }
         }
 
@@ -248,7 +254,7 @@
         {
             get
             {
-                return this.TextBoxVerflüssigungsleistung.Text;
+                return this._texts.Verfluessigungsleistung;
             }
         }
 
@@ -266,24 +272,92 @@
 
         public void Load(CalculationResults results)
         {
-            // Stored before the null check, so a later culture change reproduces the cleared state
-            // as well.
+            // The texts are built before anything is stored, so a set that cannot be formatted
+            // throws here and leaves the previous results, texts and text boxes as they are.
+            var texts = results == null ? DisplayTexts.Empty : DisplayTexts.From(results);
+
+            // Null results are stored as well, so a later culture change reproduces the cleared
+            // state.
             this._results = results;
-
-            if (results == null)
-            {
-                // Null results blank all eight text boxes; the unit properties are left unchanged.
-                this.TextBoxVerdampferkälteleistung.Text =
-                    this.TextBoxVerdichterkälteleistung.Text =
-                    this.TextBoxVerflüssigungsleistung.Text =
-                    this.TextBoxKälteleistungszahl.Text =
-                    this.TextBoxLeistungsaufname.Text =
-                    this.TextBoxMassenstrom.Text =
-                    this.TextBoxTorque.Text =
-                    this.TextBoxVerdichtungsendtemperatur.Text
-                        = null;
-            }
-            else
+            this._texts = texts;
+
+            this.ShowTexts();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void hostSettingsOnCultureChanged(object sender, EventArgs eventArgs)
+        {
+            // Reloads from the stored results so values and number formats are rebuilt; if they
+            // are null, the boxes are cleared again.
+            this.Load(this._results);
+        }
+
+        /// <summary>
+        /// Copies the kept texts into the eight text boxes; the unit labels are left unchanged.
+        /// </summary>
+        private void ShowTexts()
+        {
+            this.TextBoxVerdampferkälteleistung.Text = this._texts.Verdampferkälteleistung;
+            this.TextBoxVerdichterkälteleistung.Text = this._texts.Verdichterkälteleistung;
+            this.TextBoxVerflüssigungsleistung.Text = this._texts.Verfluessigungsleistung;
+            this.TextBoxKälteleistungszahl.Text = this._texts.Kaelteleistungszahl;
+            this.TextBoxLeistungsaufname.Text = this._texts.Leistungsaufname;
+            this.TextBoxMassenstrom.Text = this._texts.Massenstrom;
+            this.TextBoxTorque.Text = this._texts.Torque;
+            this.TextBoxVerdichtungsendtemperatur.Text = this._texts.Verdichtungsendtemperatur;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The formatted texts of one set of results. An instance is complete once it is built and
+        /// does not change afterwards, so texts of two sets are never mixed.
+        /// </summary>
+        private sealed class DisplayTexts
+        {
+            /// <summary>
+            /// The cleared state: every text is an empty string, which is also what a text box
+            /// reports when it shows nothing.
+            /// </summary>
+            public static readonly DisplayTexts Empty = new DisplayTexts();
+
+            private DisplayTexts()
+            {
+                this.Kaelteleistungszahl = string.Empty;
+                this.Leistungsaufname = string.Empty;
+                this.Massenstrom = string.Empty;
+                this.Torque = string.Empty;
+                this.Verdampferkälteleistung = string.Empty;
+                this.Verdichterkälteleistung = string.Empty;
+                this.Verdichtungsendtemperatur = string.Empty;
+                this.Verfluessigungsleistung = string.Empty;
+            }
+
+            public string Kaelteleistungszahl { get; private set; }
+
+            public string Leistungsaufname { get; private set; }
+
+            public string Massenstrom { get; private set; }
+
+            public string Torque { get; private set; }
+
+            public string Verdampferkälteleistung { get; private set; }
+
+            public string Verdichterkälteleistung { get; private set; }
+
+            public string Verdichtungsendtemperatur { get; private set; }
+
+            public string Verfluessigungsleistung { get; private set; }
+
+            /// <summary>
+            /// Converts the results to the display units and formats them in the current culture.
+            /// </summary>
+            public static DisplayTexts From(CalculationResults results)
             {
                 // All three capacities go through the same RefrigerantCapacity conversion, so they
                 // share one display unit.
@@ -291,38 +365,31 @@
                 var verdichterkälteleistung = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdichter1);
                 var verflüssigungsleistung = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qc);
 
-                // Large capacities drop their decimals: a converted 1234.567 becomes "1,235" with
-                // N0, while 999 or less keeps two decimals, so 42.1 shows as "42.10". The
-                // separators follow the current culture.
-                this.TextBoxVerdampferkälteleistung.Text
-                    = verdampferkälteleistung.ToString(verdampferkälteleistung > 999 ? "N0" : "N2");
-                this.TextBoxVerdichterkälteleistung.Text
-                    = verdichterkälteleistung.ToString(verdichterkälteleistung > 999 ? "N0" : "N2");
-                this.TextBoxVerflüssigungsleistung.Text
-                    = verflüssigungsleistung.ToString(verflüssigungsleistung > 999 ? "N0" : "N2");
-
-                this.TextBoxKälteleistungszahl.Text = results.COP.ToString("N2");
-                this.TextBoxLeistungsaufname.Text = UnitConverter.ConvertForDisplay(UnitType.DrivePower, results.Pel1)
-                    .ToString("N2");
-                // The mass flow is read raw from RawResults, without unit conversion, and shown
-                // with three decimals.
-                this.TextBoxMassenstrom.Text = results.RawResults.m_comp.ToString("N3");
-                this.TextBoxTorque.Text = results.M.ToString("N2");
-
-                // Tv2 is converted to the display temperature unit and shown with one decimal.
-                this.TextBoxVerdichtungsendtemperatur.Text = UnitConverter.ConvertForDisplay(UnitType.Temperature, results.Tv2).ToString("N1");
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void hostSettingsOnCultureChanged(object sender, EventArgs eventArgs)
-        {
-            // Reloads from the stored results so values and number formats are rebuilt; if they
-            // are null, the boxes are cleared again.
-            this.Load(this._results);
+                return new DisplayTexts
+                {
+                    // Large capacities drop their decimals: a converted 1234.567 becomes "1,235"
+                    // with N0, while 999 or less keeps two decimals, so 42.1 shows as "42.10". The
+                    // separators follow the current culture.
+                    Verdampferkälteleistung
+                        = verdampferkälteleistung.ToString(verdampferkälteleistung > 999 ? "N0" : "N2"),
+                    Verdichterkälteleistung
+                        = verdichterkälteleistung.ToString(verdichterkälteleistung > 999 ? "N0" : "N2"),
+                    Verfluessigungsleistung
+                        = verflüssigungsleistung.ToString(verflüssigungsleistung > 999 ? "N0" : "N2"),
+
+                    Kaelteleistungszahl = results.COP.ToString("N2"),
+                    Leistungsaufname = UnitConverter.ConvertForDisplay(UnitType.DrivePower, results.Pel1)
+                        .ToString("N2"),
+                    // The mass flow is read raw from RawResults, without unit conversion, and
+                    // shown with three decimals.
+                    Massenstrom = results.RawResults.m_comp.ToString("N3"),
+                    Torque = results.M.ToString("N2"),
+
+                    // Tv2 is converted to the display temperature unit and shown with one decimal.
+                    Verdichtungsendtemperatur
+                        = UnitConverter.ConvertForDisplay(UnitType.Temperature, results.Tv2).ToString("N1")
+                };
+            }
         }
 
         #endregion
